Decoding a TiriConfigRsp into an instance that already holds a response can mix two responses. A field the new message leaves out keeps its earlier value, so a failed reply can carry the previous config's content, names or version. A decode that fails partway also leaves some fields new and others old.

After a successful decode the object should describe only the message just read, with omitted fields at their initial values, even where a caller preset them. After a failed decode it should be unchanged. Tags and optional fields stay as they are.

ReadFrom handles eight fields under tags 0 to 7. For each one it passes the property's current value as the first argument of Read, then the tag, then false, and stores the result in the same property. The false marks the field as optional, so a message may leave the tag out without the decode being rejected. The first argument is then probably what Read hands back, which is the usual role of such a parameter in this style of protocol code.

That is harmless on a new instance, because the current values are still the initial ones. It goes wrong when the instance already holds something. The fallback for an absent tag is then whatever the previous decode or the caller left there, and nothing in the method clears it first. The cause is that one expression, the property itself, serves both as the place to store the result and as the definition of "no value".

Take an instance that has decoded a successful reply with ret 0, ver 7 and content "A". It is then given a failure reply that carries only tag 0 with the value 1. Under the present lines ret becomes 1, while ver is read with 7 as its fallback and content with "A". The object now claims a failure and still presents version 7 and its text. With the new lines the same message gives ret 1, ver 0 and an empty content.

The three name fields make this worse than untidy. The comment on objName says it is empty when no version is requested, so a reply without names is a normal case rather than a damaged one. On a reused instance, such a reply keeps the names of the earlier config file. Code that picks a target by fileName could then store new content under the wrong name, and nothing in the object would reveal it.

There is a second form of the same mixing. The present method assigns each property as soon as its tag is read. If a later read throws, the earlier assignments have already happened. Suppose the instance holds ver 7 with content "A", and the next message has ver 8 but a content field that cannot be read. Today the object ends up with ver 8 beside content "A", a pair no message ever contained.

I want to cure both with one step: decode into a new, private TiriConfigRsp and copy its eight values to this instance once all the reads have returned. The new object supplies the fallbacks, so they are by construction the values a fresh response starts with. The copy uses only plain property assignments, which leaves no read that could fail halfway through it.

The obvious alternative is to pass literals, 0 for the numbers and string.Empty for the texts, straight into the existing calls. That would repair the omitted tags, but it states the initial values a second time, away from the field declarations, and the two could drift apart. It would also leave the partial update in place, because each property would still be assigned while later fields remain unread.

Another option is to reset this instance at the top of ReadFrom and then read as today. That also fixes the stale values, but it makes the failure case worse: a message that breaks at its first field would wipe a good response that the caller still holds. Keeping the old response whole until the new one is complete seems the better promise for a config object.

I am not making any field mandatory. The comment on ver says it must be filled in, and it is tempting to pass true for tag 4. That would probably turn a message that decodes today into an exception, and a short failure reply may well omit the version. So ver stays optional and reads as 0 when absent. I note this beside the field, because its property comment suggests otherwise.

The result code needs the same honesty. A missing tag 0 gives 0, which the property's comment lists as success. That is already what a new instance yields today, so I keep it and write it down. The visible difference is on reuse: an instance that held ret 1 and then reads a message without tag 0 now ends with 0, where it used to keep 1. Both choices are guesses about an incomplete message, but the new one no longer depends on history.

One kind of caller would notice the change: code that sets properties first and counts on ReadFrom to keep them where the message is silent. I regard that as accidental use, since the method's summary speaks of reading the tags back and not of merging. Still, it has to be checked whether anything in the program presets values this way before decoding. The task names this difference openly.

Nothing changes on the wire. The tags, their order, the types passed to Read and the optional flag are the same, so every message accepted now is still accepted, and a message with all eight tags produces the same eight values as before. The cost is one small short-lived object per decode, which is minor next to the strings being decoded. The stream itself is not rewound after a failure; only the response object is protected.

The comments need to follow the behaviour. The header says that ReadFrom restores each field from its tag, which is incomplete once the rule for absent tags is a deliberate one. The notes on the result code, the names, the version, the update code and the content each gain a sentence on what a missing tag means there, because zero and the empty string carry a different meaning in each. I should also confirm that the string overload of Read returns its fallback for an absent tag, since the new lines rely on that for the texts just as the present ones do.

Tests should pin down four things. A message with all tags decodes to its own values on both a new and a used instance. A message with only tag 0, read into a used instance, leaves the other seven fields at 0 or empty. The same short message gives identical results on a new and a used instance. And a message whose content cannot be read leaves all eight earlier values intact when the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Response for a configuration file request. It holds a result code, the echoed object, module and
  * file names, a version, an update-type code, parsed content and an argument string, under tags 0
- * to 7. ReadFrom restores each field from its WriteTo tag, and Display prints all eight by name.
+ * to 7. ReadFrom restores each field from its WriteTo tag, or to its initial value when the message
+ * lacks that tag, and changes nothing until all reads are done. Display prints all eight by name.
  * Because ret takes tag 0, each identity field here sits one tag above its place in TiriConfigReq.
  */
 using System.Text;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// An int. Values other than the two in its comment are stored unchanged.
+        /// An int. Values other than the two in its comment are stored unchanged. A message without
+        /// tag 0 decodes to 0, which reads as success, whatever this instance held before.
         /// </summary>
         private int _ret;
         /// <summary>
@@ -31,6 +33,10 @@
             get { return _ret; }
             set { _ret = value; }
         }
+        /// <summary>
+        /// First of the three echoed names. A response may leave the names out, and ReadFrom then
+        /// empties them, so the names of an earlier response never stand beside later content.
+        /// </summary>
         private string _objName = string.Empty;
         /// <summary>
         /// 客户端对象名[不请求版本会为空]
@@ -58,6 +64,10 @@
             get { return _fileName; }
             set { _fileName = value; }
         }
+        /// <summary>
+        /// Decoding does not insist on this field, although its comment marks it as required. A
+        /// message without tag 4 gives 0, not the version of an earlier response.
+        /// </summary>
         private int _ver;
         /// <summary>
         /// 版本号[必填]
@@ -69,7 +79,7 @@
         }
         /// <summary>
         /// A plain int code. No code outside the listed 0 to 4 is rejected, and none is acted on in
-        /// this class.
+        /// this class. A message without tag 5 decodes to 0, not to the code of an earlier response.
         /// </summary>
         private int _updateType;
         /// <summary>
@@ -81,7 +91,8 @@
             set { _updateType = value; }
         }
         /// <summary>
-        /// Stays a plain string. This class does not parse it any further.
+        /// Stays a plain string. This class does not parse it any further. A message without tag 6,
+        /// such as a short failure reply, leaves it empty and not at the previous file's content.
         /// </summary>
         private string _content = string.Empty;
         /// <summary>
@@ -119,18 +130,32 @@
         }
 
         /// <summary>
-        /// Reads tags 0 to 7 back into the same properties, matching WriteTo.
+        /// Reads tags 0 to 7 back into the same properties, matching WriteTo. Values held before the
+        /// call do not survive a successful read: a property whose tag is missing returns to its
+        /// initial value. If a read throws, this instance keeps all its earlier values.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.ret = _is.Read(ret, 0, false);
-            this.objName = _is.Read(objName, 1, false);
-            this.moduleName = _is.Read(moduleName, 2, false);
-            this.fileName = _is.Read(fileName, 3, false);
-            this.ver = _is.Read(ver, 4, false);
-            this.updateType = _is.Read(updateType, 5, false);
-            this.content = _is.Read(content, 6, false);
-            this.arg = _is.Read(arg, 7, false);
+            // A new instance supplies the fallbacks, so they always equal the initial values.
+            TiriConfigRsp decoded = new TiriConfigRsp();
+            decoded.ret = _is.Read(decoded.ret, 0, false);
+            decoded.objName = _is.Read(decoded.objName, 1, false);
+            decoded.moduleName = _is.Read(decoded.moduleName, 2, false);
+            decoded.fileName = _is.Read(decoded.fileName, 3, false);
+            decoded.ver = _is.Read(decoded.ver, 4, false);
+            decoded.updateType = _is.Read(decoded.updateType, 5, false);
+            decoded.content = _is.Read(decoded.content, 6, false);
+            decoded.arg = _is.Read(decoded.arg, 7, false);
+
+            // Every read has returned, so the eight values can be taken over together.
+            this.ret = decoded.ret;
+            this.objName = decoded.objName;
+            this.moduleName = decoded.moduleName;
+            this.fileName = decoded.fileName;
+            this.ver = decoded.ver;
+            this.updateType = decoded.updateType;
+            this.content = decoded.content;
+            this.arg = decoded.arg;
         }
 
         public override void Display(StringBuilder _os, int _level)
